The table heading check misses lists of abbreviations that plainly have a heading. It reads only the line directly above the table, so an introductory sentence under the heading hides it, although the allowed gap suggests otherwise. A heading keyword of several words can never match either. Headings anywhere within the allowed gap should count, and so should multi-word keywords. The nearest line stays as permissive as now; lines further up should count only when short and not ending in a full stop. Keywords that are only blanks should be treated as not supplied.

The heading check starts from the token before the table, takes its line number and compares the distance to the table with MaxHeadingTableLineGap. If that passes, it walks backwards through the tokens of that one line and asks whether any token text equals one of TableHeadingKeywords, ignoring case. Once the walk reaches a token on another line it stops, and the method falls through to false.

That makes the gap setting mean less than it says. Its documentation speaks of the maximum number of lines between the tables and their heading tokens, which reads as a search range. In practice it only decides whether the nearest line of text is close enough to be looked at. A heading that sits well within the range is ignored as soon as any other line of text stands between it and the table.

Take a heading "Abbreviations" on line 10, the sentence "The terms below apply throughout this report." on line 12 and a table whose first token is on line 13, with "Abbreviations" among the keywords. Today the previous token is on line 12, the gap is 13 - 13 = 0, and only line 12 is searched. No token there equals the keyword, so the answer is false, although the heading is only two lines above the table by the same count.

The second weakness lies in the comparison itself. Each keyword is held against the text of a single token. If a caller passes "List of Abbreviations" as a keyword and the line above the table holds the tokens "List", "of" and "Abbreviations", none of the three equals the whole keyword. The keyword is accepted by the constructor but is dead weight, and nothing tells the caller so.

I want the search to go line by line upwards from the table for as long as the gap condition holds, with the arithmetic unchanged. In the example, line 12 is tried first and fails, then line 10 gives 13 - 11 = 2, which is within the default of 4, and the keyword is found. With the table on line 13, a heading on line 8 gives 4 and is still in range, while line 7 gives 5 and ends the search.

Looking further up has a price. The nearest line is accepted today if a keyword appears anywhere in it, even in the middle of a sentence. Extending that tolerance to every line in the range would let ordinary prose that mentions abbreviations vouch for an unrelated table a few lines below. So the nearest line keeps its present tolerance, and lines above it must look like a heading: at most ten tokens, and not ending in a full stop.

The limit of ten is a judgement. It leaves room for a numbered heading with several words and some punctuation, while most lines of running text should be longer. The full stop rule catches the short last line of a wrapped paragraph, such as "for other abbreviations." A heading that really is written with a full stop is still found on the nearest line, just not further up. I keep the limit as a private constant, because another constructor parameter would widen the public signature for a value that nobody has asked to tune.

For keywords of several words, the obvious way is to split them on spaces and compare word by word with consecutive tokens. That ties the result to how the tokenizer treats punctuation: "Acronyms/Abbreviations" may well arrive as three tokens, yet it has no space to split on. Comparing without white space avoids the question. Each keyword is reduced to its non-blank characters once in the constructor, and a run of tokens matches when their texts, put end to end, spell exactly that.

With "List of Abbreviations" the reduced keyword is "ListofAbbreviations", 19 characters. The tokens contribute 4, 2 and 13 characters, the match ends exactly at the end of a token, and the line qualifies. A match must begin and end on token boundaries, so a token "Abbreviations2" does not satisfy the keyword "Abbreviations". That equals today's whole-token rule, and a single token that equals a non-blank keyword today still matches. The comparison stays ordinal and ignores case.

Reducing keywords this way raises the matter of blank ones. The constructor counts a keyword as usable unless it is null or empty, so an array holding only a space is taken as supplied. Under the new matching such an entry has nothing left to compare, and the selector would have no keywords at all. I therefore make the test reject strings of only white space as well, so such an array falls back to the shared dictionary headings. Blank entries next to real ones simply drop out of the matching, and TableHeadingKeywords itself still holds the array as given.

Tokens that consist only of white space are skipped when the texts of a line are gathered. Otherwise they would use up the ten-token allowance or stand between the words of a keyword. A line that yields no text at all matches nothing and does not read as a heading, so the search moves past it. A null token text is treated in the same way as an empty one.

The program builds this selector without arguments, both as the default of the table finder and in the matcher, so both pick up the wider search straight away. Some tables that fail the heading check today will pass it. That is the aim, and the separate checks on format and definitions probably still apply to those tables, though how the finder combines them has to be checked. Construction without arguments works as before, since the signature does not change.

One limit remains. If another table ends just above this one, the upward search can enter its cells, and a short cell line with a keyword would count. The present check already has this trait for the nearest line. Stopping at a table border would need knowledge about tokens that this method does not use today, so I leave it alone. I do mend the comments on the gap and the keywords, because they should say what the search now does.

Tests should pin down the heading on line 10 with a sentence on line 12 and the table on line 13, and the boundary between gaps 4 and 5. They should cover a multi-word keyword split over tokens and one containing a slash. On the refusing side, a line further up with eleven tokens and one ending in a full stop must both fail, while the same texts directly above the table must pass. A last case gives the constructor an array of blanks and expects the shared headings.

@@ -12,6 +12,8 @@
     /// The minimum number of  (abbreviation) descriptions for a table to be considered valid.
     /// The minimum number of definitions that must be found for the table to be considered LOAs. 
     /// The default values are in the constructor.
+    /// A table heading is looked for on every line above the table that lies within the maximum
+    /// heading gap, and a heading keyword may consist of several words.
     /// </summary>
     public class LoaTableSelectorImpl : ILoaTableSelector
     {
@@ -21,6 +23,12 @@
         private const string DefaultTableCaption = "Symenex_LOA";
 
         /// <summary>
+        /// The maximum number of tokens on a line for it to be read as a table heading when
+        /// other text stands between that line and the table.
+        /// </summary>
+        private const int MaxHeadingLineTokenCount = 10;
+
+        /// <summary>
         /// Gets the minimum number of rows for a table to be considered valid.
         /// </summary>
         internal ushort MinRowCount { get; private set; }
@@ -49,13 +57,21 @@
         /// <summary>
         /// Gets the maximum number of lines between word doc tables of abbreviation defintions 
         /// and their table heading tokens, such as "Abbreviations".
+        /// All lines within this gap are searched for a heading, not only the nearest one.
         /// </summary>
         internal ushort MaxHeadingTableLineGap { get; private set; }
 
         /// <summary>
-        /// Gets the table heading keywords.
+        /// Gets the table heading keywords, as supplied or as copied from the shared dictionary.
+        /// A keyword may consist of several words, such as "List of Abbreviations".
         /// </summary>
         internal string[] TableHeadingKeywords { get; private set; }
+
+        /// <summary>
+        /// The table heading keywords without any white space, blank keywords left out.
+        /// This is the form in which they are compared with the tokens of a line.
+        /// </summary>
+        private readonly string[] _compactHeadingKeywords;
 
         /// <summary>
         /// Gets a hash set of table captions identifying tables that are treated as LOA tables.
@@ -83,9 +99,11 @@
         /// <param name="maxHeadingTableLineGap">
         /// The maximum number of lines between word doc tables of abbreviation defintions 
         /// and their table heading tokens, such as "Abbreviations".
+        /// All lines within this gap are searched for a heading.
         /// </param>
         /// <param name="headingKeywords">
-        /// Table heading keywords.
+        /// Table heading keywords, each of one or more words. If there is none that is not blank,
+        /// the shared dictionary headings are used.
         /// </param>
         /// <param name="wordMarkupLanguageTableCaptions">
         /// The table captions that are used to identify tables whose content is the abbreviation definitions.
@@ -107,13 +125,13 @@
             this.DescriptionColumnIndex = descriptionColumnIndex;
             this.MaxHeadingTableLineGap = maxHeadingTableLineGap;
 
-            if (headingKeywords != null && headingKeywords.Where(keyword => !String.IsNullOrEmpty(keyword)).Count() > 0)
+            if (headingKeywords != null && headingKeywords.Where(keyword => !String.IsNullOrWhiteSpace(keyword)).Count() > 0)
             {
                 TableHeadingKeywords = headingKeywords;
             }
             else
             {
-                // With no usable keywords supplied, a whole array of nulls or empty strings
+                // With no usable keywords supplied, a whole array of nulls or blank strings
                 // included, the shared dictionary headings are copied in.
                 TableHeadingKeywords = new string[Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AbbreviationsTableHeadings.Count];
                 int i = 0;
@@ -123,6 +141,12 @@
                     i++;
                 }
             }
+            // Blank entries next to usable ones have nothing to compare and are left out here.
+            _compactHeadingKeywords = TableHeadingKeywords
+                .Select(keyword => RemoveWhiteSpace(keyword))
+                .Where(keyword => keyword.Length > 0)
+                .ToArray();
+
             // Unlike the keywords, caption entries are not checked for null or empty values.
             if (wordMarkupLanguageTableCaptions != null && wordMarkupLanguageTableCaptions.Count() > 0)
             {
@@ -161,7 +185,8 @@
         /// The table to be analyzed for having a proper table heading for table of abbreviations.
         /// </param>
         /// <returns>
-        /// True if the table has an LOA caption or a heading keyword is found on the line preceding the table.
+        /// True if the table has an LOA caption, or a heading keyword is found on the line preceding
+        /// the table or on a heading-like line further up within the maximum heading gap.
         /// </returns>
         bool ILoaTableSelector.MeetsTableHeadingCriteria(Table table)
         {
@@ -172,28 +197,24 @@
                 var firstTableToken = table.FirstTableToken;
                 if (firstTableToken != null)
                 {
-                    var lastParagraphToken = firstTableToken.Previous as ISequentialTokenPlus;
-                    if (lastParagraphToken != null)
+                    var lineEndToken = firstTableToken.Previous as ISequentialTokenPlus;
+                    bool isNearestLine = true;
+                    // Gap = lines strictly between the searched line and the table's first token.
+                    // With the searched line 10 and the table on line 15: 15 - 11 = 4, which
+                    // passes with the default of 4.
+                    while (lineEndToken != null &&
+                        firstTableToken.LineNumber - (lineEndToken.LineNumber + 1) <= MaxHeadingTableLineGap)
                     {
-                        int lastParagraphLineNumber = lastParagraphToken.LineNumber;
-                        // Gap = lines strictly between the token before the table and the table's
-                        // first token. With previous token on line 10 and table on line 15: 15 -
-                        // 11 = 4, which passes with the default of 4.
-                        if (firstTableToken.LineNumber - (lastParagraphLineNumber + 1) <= MaxHeadingTableLineGap)
+                        ISequentialTokenPlus previousLineEndToken;
+                        List<string> lineTexts = CollectLineTexts(lineEndToken, out previousLineEndToken);
+                        // On the nearest line a keyword counts anywhere. Lines further up must
+                        // look like a heading, so that running text does not vouch for the table.
+                        if ((isNearestLine || ReadsAsHeading(lineTexts)) && ContainsHeadingKeyword(lineTexts))
                         {
-                            // Only the single line directly before the table is searched, from its
-                            // last token backwards, one token text at a time against the keyword
-                            // list.
-                            do
-                            {
-                                if (TableHeadingKeywords.Contains(lastParagraphToken.Text, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    return true;
-                                }
-                                lastParagraphToken = lastParagraphToken.Previous as ISequentialTokenPlus;
-                            } while (lastParagraphToken != null
-                                && lastParagraphToken.LineNumber == lastParagraphLineNumber);
+                            return true;
                         }
+                        isNearestLine = false;
+                        lineEndToken = previousLineEndToken;
                     }
                 }
             }
@@ -251,5 +272,96 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects the token texts of one line in reading order, without white space.
+        /// </summary>
+        /// <param name="lineEndToken">The last token of the line.</param>
+        /// <param name="previousLineEndToken">
+        /// The last token of the line before, or null if there is none.
+        /// </param>
+        /// <returns>The texts of all tokens on the line that are not blank.</returns>
+        private static List<string> CollectLineTexts(
+            ISequentialTokenPlus lineEndToken,
+            out ISequentialTokenPlus previousLineEndToken)
+        {
+            int lineNumber = lineEndToken.LineNumber;
+            var lineTexts = new List<string>();
+            var token = lineEndToken;
+            do
+            {
+                string text = RemoveWhiteSpace(token.Text);
+                if (text.Length > 0) lineTexts.Add(text);
+                token = token.Previous as ISequentialTokenPlus;
+            } while (token != null && token.LineNumber == lineNumber);
+
+            // The tokens were visited from the end of the line to its start.
+            lineTexts.Reverse();
+            previousLineEndToken = token;
+            return lineTexts;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a line looks like a heading rather than running text.
+        /// </summary>
+        /// <param name="lineTexts">The token texts of the line.</param>
+        /// <returns>True if the line is short and does not end in a full stop.</returns>
+        private static bool ReadsAsHeading(List<string> lineTexts)
+        {
+            return lineTexts.Count > 0 &&
+                    lineTexts.Count <= MaxHeadingLineTokenCount &&
+                    !lineTexts[lineTexts.Count - 1].EndsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any heading keyword occurs on a line.
+        /// </summary>
+        /// <param name="lineTexts">The token texts of the line.</param>
+        /// <returns>True if a run of whole tokens spells one of the keywords.</returns>
+        private bool ContainsHeadingKeyword(List<string> lineTexts)
+        {
+            for (int start = 0; start < lineTexts.Count; start++)
+            {
+                foreach (string keyword in _compactHeadingKeywords)
+                {
+                    if (IsKeywordAt(lineTexts, start, keyword)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tokens from a given position on spell a keyword.
+        /// </summary>
+        /// <param name="lineTexts">The token texts of the line.</param>
+        /// <param name="start">The index of the first token to compare.</param>
+        /// <param name="keyword">The keyword without white space.</param>
+        /// <returns>True if the keyword ends exactly at the end of a token.</returns>
+        private static bool IsKeywordAt(List<string> lineTexts, int start, string keyword)
+        {
+            int matchedLength = 0;
+            for (int i = start; i < lineTexts.Count && matchedLength < keyword.Length; i++)
+            {
+                string text = lineTexts[i];
+                // A token longer than the rest of the keyword compares as different.
+                if (String.Compare(keyword, matchedLength, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                matchedLength += text.Length;
+            }
+            return matchedLength == keyword.Length;
+        }
+
+        /// <summary>
+        /// Removes all white space from a text.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The remaining characters, or an empty string.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null) return String.Empty;
+            return new string(text.Where(character => !Char.IsWhiteSpace(character)).ToArray());
+        }
     }
 }
